NE's ENO overloads for REAL and LREAL return FALSE when an input is NaN or infinite, but they give no sign of which rule fired or which values caused it. The untyped ANY_ELEMENTARY overload also returns FALSE without any trace, so a call that lands there looks just like two equal values. When a PLC program suddenly reports ENO = FALSE or a comparison that is always FALSE, there is nothing to go on. Debug builds should say why each rejection happened and with which inputs. Release behaviour, OUT values and return values must stay exactly as they are.

Most of the overloads in this class report nothing, and only two of them can report failure. The LREAL and REAL `__Process_ENO` overloads compute OUT first. They then return false if either input is NaN, and otherwise return false if either input is infinite. All the integer and BOOL ENO overloads return true unconditionally. The untyped `__Process(ref Any IN1, ref Any IN2)` returns false without reading anything. So a FALSE result can come from three quite different causes, and from the caller's side they all look the same. A NaN input, an infinite input and the untyped fallback leave no record anywhere, and the ENO bool cannot say which of them happened.

The untyped fallback is the most treacherous of the three. A FALSE from NE normally means "equal". So if a call resolves to the `Any` overload because no typed overload applied, a program quietly treats every pair as equal. Nothing in the present code would show that this path is being taken.

I want diagnostics that stay out of the release runtime. This is an inline function that probably runs every scan cycle, so I will not add unconditional tracing or any allocation on the hot path. `System.Diagnostics.Debug.WriteLine` is conditional on DEBUG already. The REAL and LREAL reports need the values formatted, which means boxing them. So I will put that in one private helper marked `[Conditional("DEBUG")]`. With that attribute the compiler drops the call sites entirely in release builds, arguments included. A `Trace` call or a logger would survive into release, so I am not using either. I also will not add an out parameter for the reason to the ENO overloads. That would change signatures that the code generator and callers rely on.

The helper takes the IEC type name, a short reason, both inputs as objects and the OUT value. It formats them with `CultureInfo.InvariantCulture`, so a value such as 1.5 never prints with a comma depending on the machine's locale. OUT goes into the message on purpose. The header comment and the LREAL comments already stress that OUT keeps the comparison result even when ENO is false. Showing OUT next to the reason makes that visible in the output as well. The helper is private, so no name that other code can see changes.

In the LREAL and REAL ENO overloads I keep the order of the checks. NaN is still tested first, then infinity, and each check just gains a report before its `return false`. As a result, an input pair with one NaN and one infinity is still reported as a NaN input, matching the return path that actually runs. The type names passed in are "LREAL" and "REAL", the same strings the parameter attributes use. The reasons are "NaN input" and "infinite input". The printed values already show which of IN1 and IN2 was the bad one, so I do not need a separate reason for each input.

The untyped overload only gets a fixed `Debug.WriteLine` message. It never reads its inputs, and I do not want it to start now, since the `ref Any` values may not be safe to format. Its doc comment still says it returns false without reading either input, and that stays true. I extend the comment to say it also writes the debug line. The REAL comment says the Single checks "only decide the return value", which will no longer be the whole story, so I amend it. The file header gains a sentence about the DEBUG output. It says plainly that release builds compile the calls away.

The needed imports are `System.Diagnostics` for `Debug` and `Conditional`, and `System.Globalization` for `CultureInfo`. Both are standard library, and they go beside `using System;`. Nothing else in the class calls these names yet, so I see no risk of a clash.

Here is one example with the LREAL overload, IN1 = NaN and IN2 = 1.0. Today OUT is true, the call returns false, and nothing else happens. Under the new code a DEBUG build still sets OUT to true and still returns false. It also writes a line reading "NE(LREAL): ENO = FALSE, NaN input; IN1 = NaN, IN2 = 1, OUT = True". In a second example, IN1 = IN2 = +∞ for REAL gives OUT = false and a false return, exactly as now. A DEBUG build also reports "infinite input" together with the two values and OUT = False. For integer or BOOL inputs nothing is ever written, because those overloads never reject.

Edge cases are few. In release builds the only differences are two extra `using` lines and the helper method, which is still compiled in but never called, because the conditional calls disappear. In DEBUG builds, writing to the debug output cannot throw in normal use. The formatting covers only primitive floats and a bool. A test should pin down that OUT and the return value are the same as before for NaN, infinite and finite REAL and LREAL inputs in both build configurations. Under DEBUG, a test can attach a listener and check that exactly one line appears per rejected call and that it names the right reason. Any NaN should produce "NaN input" even when the other input is infinite. The test should also check that no line appears for finite inputs. A further check can assert that the untyped overload still returns false and writes its fixed message.

@@ -5,8 +5,13 @@
  * usable. That report is always true for BOOL and the integers, and false for REAL and LREAL when
  * either input is NaN or infinite. OUT is set before those checks, so it holds the comparison
  * result even when the ENO result is false.
+ * In DEBUG builds every false ENO result, and every call to the untyped ANY_ELEMENTARY overload,
+ * also writes a line to the debug output naming the type, the reason and the input values;
+ * release builds compile those calls away and behave exactly as before.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Pilot.Iec61131;
 
 namespace PILOT_61131
@@ -26,11 +31,14 @@
     {
         /// <summary>
         /// Returns false without reading either input; only the typed overloads compare values.
+        /// In DEBUG builds it writes a line to the debug output, because a false here is easily
+        /// mistaken for two equal values.
         /// </summary>
         public static bool __Process(
         [VAR_INPUT("ANY_ELEMENTARY", true), NameVisible(false)] ref Any IN1,
         [VAR_INPUT("ANY_ELEMENTARY", true), NameVisible(false)] ref Any IN2)
         {
+            Debug.WriteLine("NE(ANY_ELEMENTARY): no typed overload applies, returning FALSE without comparing IN1 and IN2");
             return false;
         }
 
@@ -93,11 +101,17 @@
             OUT = __Process(IN1, IN2);
 
             if (Double.IsNaN(IN1) || Double.IsNaN(IN2))
-                return false;
+            {
+                ReportRejected("LREAL", "NaN input", IN1, IN2, OUT);
+                return false;
+            }
 
             // Infinity is rejected too: IN1 = IN2 = +∞ gives OUT = false and a false return.
             if (Double.IsInfinity(IN1) || Double.IsInfinity(IN2))
-                return false;
+            {
+                ReportRejected("LREAL", "infinite input", IN1, IN2, OUT);
+                return false;
+            }
 
             return true;
         }
@@ -184,14 +198,20 @@
             )
         {
             // As with LREAL, OUT is set first and the Single checks below only decide the return
-            // value.
+            // value and, in DEBUG builds, what is reported.
             OUT = __Process(IN1, IN2);
 
             if (Single.IsNaN(IN1) || Single.IsNaN(IN2))
-                return false;
+            {
+                ReportRejected("REAL", "NaN input", IN1, IN2, OUT);
+                return false;
+            }
 
             if (Single.IsInfinity(IN1) || Single.IsInfinity(IN2))
-                return false;
+            {
+                ReportRejected("REAL", "infinite input", IN1, IN2, OUT);
+                return false;
+            }
 
             return true;
         }
@@ -225,5 +245,20 @@
             OUT = __Process(IN1, IN2);
             return true;
         }
+
+        /// <summary>
+        /// Writes why an ENO overload rejected its inputs to the debug output, with the IEC type,
+        /// both input values and the OUT value that was still produced. Values are formatted with
+        /// the invariant culture. Marked DEBUG-only, so release builds drop every call, including
+        /// the boxing of its arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportRejected(string type, string reason, object IN1, object IN2, bool OUT)
+        {
+            Debug.WriteLine(String.Format(
+                CultureInfo.InvariantCulture,
+                "NE({0}): ENO = FALSE, {1}; IN1 = {2}, IN2 = {3}, OUT = {4}",
+                type, reason, IN1, IN2, OUT));
+        }
     }
 }
